The proxy configuration tests leave much of the documented behaviour unchecked. The shipment tracking URL appears in the sample section but is never asserted. Lookup by name is only tried for one of the two entries. An entry with no URL elements is never read on its own. The "one broken entry spoils the whole read" rule is only tried with the broken entry last. The certificate policy is only tried with three problem codes. Please widen these tests so that a change to any service URL, to lookup, or to the accept rule fails a test.

Today the first fact reads the two-entry section and checks the names in document order. From there it checks only one URL of the first entry, the common one, and that its authentication URL is null. Lookup by name is tried only for "live", and only its authentication URL is checked. The sample XML also gives the first entry a ShipmentTrackingProxyURL element, but nothing reads it back. A handler that dropped that element would still pass. The same goes for the second entry's common and shipment tracking URLs: nobody checks that they stay null.

I want every entry checked as a whole: all three service URLs, each either the expected text or null. Repeating three asserts per entry in several places would be noisy and easy to get wrong, so I'll add a small static helper beside the existing Section helper. It takes an entry and the three expected URLs, asserts the entry is not null, and compares each property with Assert.Equal. Passing null as an expected value makes "absent" explicit at the call site.

With that helper, the first fact checks both entries of the full read in full. For the "test" entry that means the common URL "http://localhost:4190/CommonWS.asmx", the shipment tracking URL "http://localhost:4190/ShipmentTrackingWS.asmx", and a null authentication URL. For "live" it means null, null and "https://live/AuthenticationWS.asmx". The old checks on all[0] are contained in the new call, so nothing is loosened. Lookup by name then runs for both "test" and "live". Each result must carry its own Name and the same URLs the full read gave. This pins down that the lookup returns the matching entry, not just some entry. The existing "none" case stays as it is.

The broken-section test already shows that a bare ProxyConfiguration Name='a' element counts as a valid entry. It has no children, so by the rule in the first fact, where an absent element leaves its property null, all three URLs must be null. That case is never read in isolation today. I'll add a fact that reads a section holding only that entry. It expects exactly one entry named "a" with every URL null, and the same result when it is found by name. Under the present handler that should give an array of length one whose single element has Name "a" and three null properties.

The broken case today places the faulty entry b after the valid entry a. The comment says a single error makes the whole read return null. That wording does not depend on position, but only the last position is exercised. A handler that, say, returned what it had collected so far when it hit a bad entry could pass the existing check only if it still returned null for a trailing error. Reversing the order, with b first and a second, covers the other side. Both ReadConfiguration and ReadConfigurationAndFindByName for "a" must still give null. I'm keeping the existing broken string and its asserts untouched and adding the reversed string next to them.

I considered also testing case sensitivity of the root element name or of the lookup name. Nothing in the present tests or header states how those behave, though, so asserting either way would be guessing at behaviour rather than pinning it. I'm leaving them out. Duplicate names are left out for the same reason: which one the lookup returns is not described anywhere.

For the certificate policy, the header states the rule outright: accept only when the problem code is zero. The current fact tries 0, one large negative code and 1. I'll turn it into an xUnit theory with inline data, which Xunit already provides through the existing using. The data covers 0 as accepted. It covers as refused the existing -2146762495 and 1, two more negative codes of the same kind as typical certificate failures (-2146762487 and -2146762481), and the extremes int.MinValue and int.MaxValue. For example, problem 0 must give true. Problem int.MaxValue must give false, which a check such as "problem <= 0" or "problem >= 0" would get wrong at one end or the other. The other arguments stay null as before, which keeps the "whatever the other arguments are" part of the comment true. The method keeps its name, so the header's description of the last test still holds.

The file header already lists what the tests cover in general terms: names, child URL elements, lookup by name and the zero-only policy. It stays accurate and needs no edit. The Two constant and the Section helper are unchanged, so the existing facts read exactly the same XML as before.

Taken together, a regression in any of the three URL properties, in lookup of either entry, in the all-or-nothing error rule in either position, or in the exact accept condition of the certificate policy now fails a specific, named assertion. No existing check is dropped or weakened.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Checks all three service URLs of one entry; null means the element was absent.
+        /// </summary>
+        static void AssertUrls( ProxyConfiguration config, string common, string shipmentTracking, string authentication )
+        {
+            Assert.NotNull( config );
+            Assert.Equal( common, config.CommonProxyURL );
+            Assert.Equal( shipmentTracking, config.ShipmentTrackingProxyURL );
+            Assert.Equal( authentication, config.AuthenticationProxyURL );
+        }
+
+        /// <summary>
         /// Two ProxyConfiguration elements, with a comment and an unrelated Other element between
         /// them; the reader skips both, so it returns exactly two entries.
         /// </summary>
@@ -44,13 +55,28 @@
             // null.
             ProxyConfiguration[] all = ProxyConfigurationSectionHandler.ReadConfiguration( Section( Two ) );
             Assert.Equal( new[] { "test", "live" }, System.Array.ConvertAll( all, c => c.Name ) );
-            Assert.Equal( "http://localhost:4190/CommonWS.asmx", all[0].CommonProxyURL );
-            Assert.Null( all[0].AuthenticationProxyURL );
+            AssertUrls( all[0], "http://localhost:4190/CommonWS.asmx", "http://localhost:4190/ShipmentTrackingWS.asmx", null );
+            AssertUrls( all[1], null, null, "https://live/AuthenticationWS.asmx" );
 
+            // Each name finds its own entry, with the same URLs the full read gives.
+            ProxyConfiguration test = ProxyConfigurationSectionHandler.ReadConfigurationAndFindByName( Section( Two ), "test" );
+            AssertUrls( test, "http://localhost:4190/CommonWS.asmx", "http://localhost:4190/ShipmentTrackingWS.asmx", null );
+            Assert.Equal( "test", test.Name );
             ProxyConfiguration live = ProxyConfigurationSectionHandler.ReadConfigurationAndFindByName( Section( Two ), "live" );
-            Assert.Equal( "https://live/AuthenticationWS.asmx", live.AuthenticationProxyURL );
+            AssertUrls( live, null, null, "https://live/AuthenticationWS.asmx" );
+            Assert.Equal( "live", live.Name );
             // An unknown name gives null, not an exception.
             Assert.Null( ProxyConfigurationSectionHandler.ReadConfigurationAndFindByName( Section( Two ), "none" ) );
+        }
+
+        [Fact]
+        public void EntryWithoutUrlElementsHasEveryUrlNull()
+        {
+            string bare = "<ProxyConfigurations><ProxyConfiguration Name='a'/></ProxyConfigurations>";
+            ProxyConfiguration[] all = ProxyConfigurationSectionHandler.ReadConfiguration( Section( bare ) );
+            Assert.Equal( new[] { "a" }, System.Array.ConvertAll( all, c => c.Name ) );
+            AssertUrls( all[0], null, null, null );
+            AssertUrls( ProxyConfigurationSectionHandler.ReadConfigurationAndFindByName( Section( bare ), "a" ), null, null, null );
         }
 
         [Fact]
@@ -65,17 +91,26 @@
             string broken = "<ProxyConfigurations><ProxyConfiguration Name='a'/><ProxyConfiguration Name='b'><CommonProxyURL><x/></CommonProxyURL></ProxyConfiguration></ProxyConfigurations>";
             Assert.Null( ProxyConfigurationSectionHandler.ReadConfiguration( Section( broken ) ) );
             Assert.Null( ProxyConfigurationSectionHandler.ReadConfigurationAndFindByName( Section( broken ), "a" ) );
+            // The same holds when the broken entry comes before the valid one.
+            string brokenFirst = "<ProxyConfigurations><ProxyConfiguration Name='b'><CommonProxyURL><x/></CommonProxyURL></ProxyConfiguration><ProxyConfiguration Name='a'/></ProxyConfigurations>";
+            Assert.Null( ProxyConfigurationSectionHandler.ReadConfiguration( Section( brokenFirst ) ) );
+            Assert.Null( ProxyConfigurationSectionHandler.ReadConfigurationAndFindByName( Section( brokenFirst ), "a" ) );
         }
 
-        [Fact]
-        public void CertificatePolicyAcceptsOnlyProblemZero()
+        [Theory]
+        [InlineData( 0, true )]
+        [InlineData( -2146762495, false )]
+        [InlineData( -2146762487, false )]
+        [InlineData( -2146762481, false )]
+        [InlineData( 1, false )]
+        [InlineData( int.MinValue, false )]
+        [InlineData( int.MaxValue, false )]
+        public void CertificatePolicyAcceptsOnlyProblemZero( int problem, bool accepted )
         {
             TrustAllCertificatePolicy policy = new TrustAllCertificatePolicy();
-            // Only problem code 0 is accepted, whatever the other arguments are; a negative and a
-            // positive nonzero code are both refused.
-            Assert.True( policy.CheckValidationResult( null, null, null, 0 ) );
-            Assert.False( policy.CheckValidationResult( null, null, null, -2146762495 ) );
-            Assert.False( policy.CheckValidationResult( null, null, null, 1 ) );
+            // Only problem code 0 is accepted, whatever the other arguments are; negative and
+            // positive nonzero codes, up to the extremes of int, are all refused.
+            Assert.Equal( accepted, policy.CheckValidationResult( null, null, null, problem ) );
         }
     }
 }
